Conditions built from nested DBWhere objects can render with the wrong meaning. When a DBWhere with several items is added to another one, and that one is used as an OR group, its items are joined with OR instead of staying together as one AND condition. A group passed to AddOR while still empty is also lost for good, even if it is filled before the query runs. Both silently return too many rows. Nested conditions should keep their own meaning, in Merge results too, and late-filled groups should count. Conditions combined only with AND must render exactly as today.

A DBWhere stands for one condition: its items joined with AND. The exception is AddOR, which asks for a group's items to be joined with OR. Add(DBWhere) does not respect this. It calls AddRange and pours the other object's items into its own list, and after that nothing records that those items belonged together. As long as the receiving object is rendered with AND, this does no harm, because AND is associative. It goes wrong as soon as the receiving object is handed to AddOR.

Take a group G with Add("a", 1), then G.Add(W), where W holds b=2 and c=3, and put G into an otherwise empty object with AddOR. With an empty parameter list, and leaving aside how column names are formatted, the present lines render (a = @p0 OR b = @p1 OR c = @p2). What the code built is a=1, or both b=2 and c=3. A row with b=2 and c=9 matches today and should not. With the new lines the text is (a = @p0 OR (b = @p1 AND c = @p2)), and the three parameters keep their names and order.

The second fault is in AddOR itself. Its comment says the group is kept by reference so that items added later are rendered too, yet the condition next to it drops the group when its list is empty at that moment. Whether a later item counts therefore depends on whether some other item happened to be there first. If an object holds a=1, receives an empty group through AddOR, and the group then gets b=2, today's text is a = @p0 and the second restriction is simply gone. It should be a = @p0 AND (b = @p1).

Both faults fail quietly. The SQL stays valid, the query runs, and it returns more rows than it should. Condition objects like this probably end up in update statements as well as selects, since I know the SQL builder renders a DBWhere there, so a condition that is wider than its author meant is worth fixing at the source and not at each call.

For the first fault I make Add(DBWhere) store one item of type AND, whose Group is a private copy of the other object's current list. The copy matters: today items added to the argument afterwards are not seen, and callers may reuse an object after adding it, so I keep that snapshot behaviour. Keeping a plain reference, as AddOR does, would be shorter but would change it. OR groups inside the copied list are still shared by reference, because the Item objects themselves are copied over, exactly as AddRange does now.

Another way would be to leave Add as it is and have AddOR wrap things, but by then the boundaries are already lost, since AddOR sees only one flat list. I could also ask callers to avoid nesting an AND object inside an OR group, but then the class could not express "a, or b and c" directly, which is a normal thing to want from a condition builder.

The rendering has to know which joiner surrounds it. At an AND level the items of an AND group go straight into the surrounding list with no parentheses, so the text matches what the flat copy gives today. That is important because Merge is built on Add, and I know the program merges conditions for ordinary queries, such as an order list limited to a shop. Merging a=1 with b=2 renders a = @p0 AND b = @p1 before and after. Only inside an OR group does an AND group get its own parentheses.

To do that, the private rendering method returns the list of condition texts instead of a joined string, and the code that asked for it picks the joiner. This also solves emptiness neatly, because a count of zero tells the caller that a group contributed nothing. An AND group that yields a single condition is added to an OR group without parentheses, so an OR group that receives one-item objects through Add renders the same as today.

Skipping empty groups has to move from AddOR to this place. AddOR now drops only null, and an OR group whose list of texts comes back empty is left out while the text is built. That covers a group that was never filled, and also one that holds nothing but other empty groups, which a simple check of its item count would miss and which would otherwise produce an empty pair of parentheses. A group that stays empty therefore still adds no restriction, as now.

With three kinds of item in the loop, I move the rendering of a single condition into its own method. The IN, BETWEEN, equality and LIKE texts stay word for word the same, including 1=0 for an empty IN list. Parameters are still added as each item is reached, in list order, so names such as @p0 and @p1 land on the same values as before wherever the text itself does not change.

Merge needs no code change but gains a clearer meaning. If its result is used as an OR group, it now reads as the first condition or the second, each kept whole, where today every single item of both becomes an alternative. Code that collects alternatives in one DBWhere and passes them on through Add or Merge into an OR group will notice this. Such code can nest the alternatives with AddOR instead, which gives an equivalent OR. I know the card lookup fills its OR object directly with AddLike, and that form is unaffected. Any place that goes through Add or Merge on the way to AddOR still has to be checked.

One oddity remains. A group that contains itself never finishes rendering. That is already true of a non-empty one, and now it also applies if the object was empty when it was added to itself, because it is no longer dropped. I see no sensible meaning for such a condition, so I do not add handling for it.

The comments have to follow. The header describes only AND at the top and OR in groups, so it needs to say that an added DBWhere stays whole and that groups without conditions are left out. The note on Add about copying, the note on AddOR about dropping empty groups, and the list of item types each become incomplete or false otherwise.

Tests should pin the rendered text together with the parameter values. I want the a, or b and c case above, the empty group filled later, a group that stays empty, and an OR group holding only another empty group. Beside these belong a top-level Merge whose text has no extra parentheses, a one-item object added to an OR group, and a check that items added to the argument after Add stay out of the result. A Merge of two multi-item objects used as an OR group completes the set.

@@ -1,8 +1,11 @@
 /*
  * Holds condition items and renders them as SQL text plus MySqlParameter entries. Top-level items
  * are joined with AND, and an AddOR item renders its group's items with OR inside parentheses,
- * recursively. Each value becomes a parameter named from the current length of the shared list, so
- * several DBWhere objects rendered into one list never clash. Example: with an empty list,
+ * recursively. A DBWhere passed to Add or Merge stays one AND condition: at an AND level its items
+ * are joined in directly, and inside an OR group they get parentheses of their own. Groups that
+ * hold no condition when the text is built are left out. Each value becomes a parameter named from
+ * the current length of the shared list, so several DBWhere objects rendered into one list never
+ * clash. Example: with an empty list,
  * Add("a", 1) followed by AddOR of b=2 and c=3 renders a = @p0 AND (b = @p1 OR c = @p2), with
  * column names formatted by BaseDB.GetName.
  */
@@ -12,13 +15,13 @@
 
 namespace ModuBase
 {
-    // 查询条件：各项 AND，AddOR 的组内 OR；值一律走参数
+    // 查询条件：各项 AND，AddOR 的组内 OR；加入的 DBWhere 保持为一个整体；值一律走参数
     public class DBWhere
     {
         private class Item
         {
             public string Field;
-            public string Type;                 // = / BETWEEN / IN / LIKE / OR
+            public string Type;                 // = / BETWEEN / IN / LIKE / OR / AND
             public vstring Value;
             public DBWhere Group;
         }
@@ -53,9 +56,13 @@
 
         public void Add(DBWhere Where)
         {
-            // Copies the other object's current items into this one, so items later added to Where
-            // are not seen here. A null argument is ignored.
-            if (Where != null) m_List.AddRange(Where.m_List);
+            // Copies the other object's current items into a group of their own, so items later
+            // added to Where are not seen here, and the copied items still belong together (AND)
+            // when this object is used as an OR group. A null or empty argument is ignored.
+            if (Where == null || Where.m_List.Count == 0) return;
+            DBWhere Group = new DBWhere();
+            Group.m_List.AddRange(Where.m_List);
+            m_List.Add(new Item() { Type = "AND", Group = Group });
         }
 
         public void AddIn(string Field, vstring Value)
@@ -88,14 +95,16 @@
         // 组内各项 OR，整组与其它条件 AND
         public void AddOR(DBWhere Where)
         {
-            // The group is kept by reference, so items added to it later are rendered too. An
-            // empty or null group is dropped, so no empty "()" appears.
-            if (Where != null && Where.m_List.Count > 0) m_List.Add(new Item() { Type = "OR", Group = Where });
+            // The group is kept by reference, so items added to it later are rendered too, even if
+            // it is still empty here. A null group is dropped. A group that has no condition when
+            // the text is built is left out there, so no empty "()" appears.
+            if (Where != null) m_List.Add(new Item() { Type = "OR", Group = Where });
         }
 
         public static DBWhere Merge(DBWhere Where1, DBWhere Where2)
         {
-            // Neither input is changed, and null inputs are skipped.
+            // Neither input is changed, and null inputs are skipped. Each input stays whole, so the
+            // result used as an OR group means Where1 OR Where2.
             DBWhere Result = new DBWhere();
             Result.Add(Where1);
             Result.Add(Where2);
@@ -105,42 +114,62 @@
         // 生成条件文本（无条件返回 ""），Alias 为表别名
         internal string ToSql(string Alias, List<MySqlParameter> Param)
         {
-            return ToSql(Alias, Param, " AND ");
+            return GetText(Alias, Param, false).ToStr(" AND ");
         }
 
-        private string ToSql(string Alias, List<MySqlParameter> Param, string Separ)
+        // 各项的条件文本（由调用方连接），IsOR 表示各项将以 OR 连接
+        private vstring GetText(string Alias, List<MySqlParameter> Param, bool IsOR)
         {
             vstring Text = new vstring();
             foreach (Item Info in m_List)
             {
-                if (Info.Type == "OR")
+                if (Info.Group == null)
                 {
-                    // Items inside the group share the same alias and parameter list, so the
-                    // parameter numbering keeps rising.
-                    Text.Add("(" + Info.Group.ToSql(Alias, Param, " OR ") + ")");
+                    Text.Add(GetCond(Alias, Param, Info));
                     continue;
                 }
-                string Field = BaseDB.GetName(Alias, Info.Field);
-                if (Info.Type == "IN")
+                // Items inside the group share the same alias and parameter list, so the
+                // parameter numbering keeps rising.
+                bool GroupOR = Info.Type == "OR";
+                vstring List = Info.Group.GetText(Alias, Param, GroupOR);
+                if (List.Count == 0) continue;
+                if (GroupOR)
                 {
-                    // An empty list renders 1=0, which matches no rows instead of producing an
-                    // invalid IN ().
-                    if (Info.Value.Count == 0) { Text.Add("1=0"); continue; }
-                    vstring Name = new vstring();
-                    foreach (string Value in Info.Value) Name.Add(AddParam(Param, Value));
-                    Text.Add(Field + " IN (" + Name.ToStr(",") + ")");
+                    Text.Add("(" + List.ToStr(" OR ") + ")");
                 }
-                else if (Info.Type == "BETWEEN")
+                else if (IsOR && List.Count > 1)
                 {
-                    Text.Add(Field + " BETWEEN " + AddParam(Param, Info.Value[0]) + " AND " + AddParam(Param, Info.Value[1]));
+                    // Without the parentheses the group's items would become separate alternatives.
+                    Text.Add("(" + List.ToStr(" AND ") + ")");
                 }
                 else
                 {
-                    // Covers the "=" and "LIKE" items, each of which has one value.
-                    Text.Add(Field + " " + Info.Type + " " + AddParam(Param, Info.Value[0]));
+                    // An AND group at an AND level, or a single condition, needs no parentheses.
+                    foreach (string Cond in List) Text.Add(Cond);
                 }
             }
-            return Text.ToStr(Separ);
+            return Text;
+        }
+
+        // 单个条件的文本
+        private static string GetCond(string Alias, List<MySqlParameter> Param, Item Info)
+        {
+            string Field = BaseDB.GetName(Alias, Info.Field);
+            if (Info.Type == "IN")
+            {
+                // An empty list renders 1=0, which matches no rows instead of producing an
+                // invalid IN ().
+                if (Info.Value.Count == 0) return "1=0";
+                vstring Name = new vstring();
+                foreach (string Value in Info.Value) Name.Add(AddParam(Param, Value));
+                return Field + " IN (" + Name.ToStr(",") + ")";
+            }
+            if (Info.Type == "BETWEEN")
+            {
+                return Field + " BETWEEN " + AddParam(Param, Info.Value[0]) + " AND " + AddParam(Param, Info.Value[1]);
+            }
+            // Covers the "=" and "LIKE" items, each of which has one value.
+            return Field + " " + Info.Type + " " + AddParam(Param, Info.Value[0]);
         }
 
         internal static string AddParam(List<MySqlParameter> Param, string Value)
